Bomb visibility inside bushes goes wrong in several situations. Stepping directly from one bush into a different, adjacent bush changes nothing: the bombs of the bush just left stay visible and those of the new bush stay hidden. Jumping into or out of a bush by teleport never updates the bombs either. Spawning inside a bush leaves its bombs hidden, and dying inside one leaves them shown. The local player should always see exactly the bombs of the bush they stand in, however they got there. Otherwise they walk into bombs they cannot see, or see bombs they should not.

Right now the bush handling runs only at one point: the trigger crossing inside `_doStep`. When the character passes the halfway point, `_doStep` saves the old `mapCol`/`mapRow`, adopts the target cell and calls `_checkBush(old_col, old_row, mapCol, mapRow)`. That method returns early when the two coordinates are equal, when either cell is null, or when `oc.inBush() == nc.inBush()`. Only a real edge between bush and open ground does anything. There it walks the `cellList` of the bush left or entered and calls `bomb.show(false)` or `bomb.show(true)` for every cell whose `userDataType` is `CellDataType.Bomb`.

The first weakness is in that equality test. Its own comment says two bush cells count as equal even when they belong to different bushes. Take a player on a cell of bush A who steps onto a neighbouring cell of bush B. Both `inBush()` calls return true, so `_checkBush` returns at once. A's bombs stay shown although the player has left A. B's bombs stay hidden although the player now stands in B. The player can walk straight into a bomb in B that is drawn as absent.

The second weakness is that walking is the only path that ever reaches the bush code. `_onTeleportFinish` stops the step and calls `Stand()`, but it never looks at bushes. A jump that lands inside a bush therefore shows nothing. A jump that starts inside a bush leaves that bush's bombs on screen after the player has gone. `PresentToScene` places the player on a spawn cell, and `onDeath` takes them off the field, and neither touches bomb visibility. A spawn inside a bush hides its bombs until the player walks out and back in. A death inside a bush leaves them visible for the whole time the player is dead.

All of these come from one design choice. The code reasons about a transition between two cells rather than about a state. It needs an old cell and a new cell, and it only knows them in the one place where a step commits. Teleports, spawns and deaths have no tidy "old cell" to hand over. Even where they do, base code may already have moved `mapCol`/`mapRow` before this class gets control.

So I want the class to remember which bush's bombs it is currently showing, and to bring that in line with whatever cell the player now occupies. A `Bush _visibleBush` field holds it, null when the player stands outside every bush. A method `_updateBushView(col, row)` looks up the cell and takes its bush through `getBush(c.BushIndex)` when `inBush()` is true, otherwise null. If that bush is the one already recorded, nothing happens. If not, it hides the recorded bush's bombs, shows the new one's and records the new one. The bomb loop, duplicated in `_checkBush` for the two directions, becomes `_showBushBombs(Bush, bool)`. It keeps the same lookup through `BombManager.getBomb(bc.userDataVal)` and the same skipping of null results. That helper also gives `onDeath` a simple way to hide the current bush.

I compare `Bush` references instead of `BushIndex` values. The existing code already handles `Bush` as a reference type that `getBush` can return as null. The bushes probably live in the loaded map, so the same index yields the same instance. Comparing references also folds "not in a bush" naturally into null. The alternative the code suggests is to keep `_checkBush` and just add a `BushIndex` comparison for the both-in-bush case. That fixes only the adjacent-bush case and still leaves teleport, spawn and death without an old cell to compare against. I prefer the remembered state.

With the new method, the trigger crossing in `_doStep` no longer needs `old_col`/`old_row`. It sets `mapCol`/`mapRow` from the target and calls `_updateBushView(mapCol, mapRow)`. The comment above `_sendMove()` there says the old cell is saved because `_checkBush` needs both coordinates. That is no longer true, so the comment has to change. The order stays as it was: the move request goes out first, then the coordinates change, then visibility follows.

In `_onTeleportFinish` I call `_updateBushView(col, row)` with the landing cell passed in, after the existing `_moving = false; Stand();`. A jump never crosses a trigger point, so this is the only place that learns where it ended. I use the parameters rather than `mapCol`/`mapRow` because they state the landing cell directly. The base call probably also updates `mapCol`/`mapRow`, but this way does not depend on that. `_onTeleportOnce` I leave alone. Intermediate hops are mid-air, and showing and then hiding bombs for each would only flicker.

In `onDeath` I hide the recorded bush's bombs and clear the field, right after `StoreHpbar()`. A dead player is not standing anywhere, and the pooling in `StoreSelf` a second later has nothing to do with it. In `PresentToScene` I clear `_visibleBush` without hiding anything, then call `_updateBushView(mapCol, mapRow)`. The clear is deliberate. A reused pooled object may still carry a bush reference from an earlier map, and walking that stale bush's cells could hide bombs by ids that now mean something else. The death path has already hidden the bombs in the normal case. Reading `mapCol`/`mapRow` here relies on `base.PresentToScene` having placed the player, which it very probably does, since the step logic already treats those fields as the spawn cell once input unlocks.

Edge cases. A cell outside the map gives a null `Cell`, which now yields "no bush" and hides the recorded one. The old code returned early instead, but the player cannot actually stand off the map, so this only matters defensively. If `getBush` returns null for a bush cell, the player is treated as outside any bush, matching the old null check on the bush. Moving between two cells of the same bush compares equal and does nothing, as before. Re-entering the same bush after leaving it shows its bombs again, because leaving set the record to null. The header comment, which says bombs are shown or hidden "when crossing a bush edge", also needs to describe the broader behaviour.

Two worked examples. Bush A covers (3,4) and bush B covers (4,4). The player walks East from (3,4). Today, at the trigger, `_checkBush(3,4,4,4)` sees both `inBush()` true and returns, so A stays shown and B hidden. With the change, `_updateBushView(4,4)` finds B, which differs from the recorded A: it hides A, shows B and records B. Second example: a player on open ground at (1,1) teleports to a bush cell at (6,2). Today nothing runs, and the bombs at (6,2) stay hidden. With the change, `_onTeleportFinish(6,2)` calls `_updateBushView(6,2)`, which shows that bush's bombs because the record was null.

A test should pin down the adjacent-bush swap in both directions. It should check that a teleport landing in a bush shows its bombs, and a teleport starting in a bush and landing outside hides them. A death inside a bush should hide its bombs. A spawn directly on a bush cell should show them. Walking between two cells of one bush, and walking across open ground, should trigger no `show` calls at all. That confirms the common path stays quiet.

Nothing callers rely on changes. `_checkBush` was private and is replaced. The move request, the timing of the `mapCol`/`mapRow` update, HP bar handling, the notifications and the public members all stay as they are. The one difference outside this class is which bombs get `show(true)` or `show(false)`, and when.

@@ -2,8 +2,9 @@
  * Moves the locally controlled character one grid cell at a time. Each FixedUpdate reads a
  * direction from the SimpleThirdPersonController, checks the adjacent cell against the map, and
  * steps the transform toward that cell's world position. When the character passes the halfway
- * point it sends a move request, adopts the new mapCol/mapRow, and shows or hides bombs when
- * crossing a bush edge. It also keeps the overhead HP bar in sync, swaps between normal and alpha
+ * point it sends a move request and adopts the new mapCol/mapRow. It shows the bombs of the bush
+ * it stands in and hides those of the bush it left, whether it walks, teleports, spawns or dies.
+ * It also keeps the overhead HP bar in sync, swaps between normal and alpha
  * material sets for transparency, and broadcasts notifications on death, buffs, level and score.
  * Movement stays frozen while _lockMove is set: PresentToScene clears it and onDeath sets it
  * again.
@@ -55,6 +56,12 @@
         int _targetMapRow;
 
         HP_Slider_Ui _hpBar;
+
+        /// <summary>
+        /// The bush whose bombs are currently shown to this player, or null when standing outside
+        /// every bush. Compared against the bush of the current cell to decide what to show or hide.
+        /// </summary>
+        Bush _visibleBush;
 
         /// <summary>
         /// Both arrays are filled lazily by _checkMaterials with Instantiate copies, so changing
@@ -273,61 +280,44 @@
         }
 
         // 草丛检查
-        void _checkBush(int old_col, int old_row, int new_col, int new_row)
-        {
-            // Acts only when moving between a bush cell and a non-bush cell. Two bush cells, even
-            // from different bushes, count as equal and change nothing.
-            if ((old_col == new_col) && (old_row == new_row))
+        void _updateBushView(int col, int row)
+        {
+            // Brings bomb visibility in line with the cell (col,row): the bush it belongs to is
+            // shown and the one shown before is hidden. Two cells of the same bush change nothing;
+            // moving between two different bushes swaps them.
+            Bush now = null;
+            Cell c = Map.Map.Instance.getCell(col, row);
+            if ((null != c) && c.inBush())
+            {
+                now = Map.Map.Instance.getBush(c.BushIndex);
+            }
+
+            if (now == _visibleBush)
                 return;
 
-            Cell oc = Map.Map.Instance.getCell(old_col, old_row);
-            Cell nc = Map.Map.Instance.getCell(new_col, new_row);
-            if ((null == oc) || (null == nc))
+            _showBushBombs(_visibleBush, false);    // from bush
+            _showBushBombs(now, true);              // to bush
+            _visibleBush = now;
+        }
+
+        // 草丛炸弹显示
+        void _showBushBombs(Bush bush, bool show)
+        {
+            // Shows or hides every bomb lying in any cell of the bush. Bombs are found through each
+            // cell's userDataVal, and cells whose bomb lookup returns null are skipped.
+            if (null == bush)
                 return;
 
-            if (oc.inBush() == nc.inBush())
-                return;
-
-            // Leaving hides every bomb lying in any cell of the bush just left; entering shows
-            // every bomb in the bush entered. Bombs are found through each cell's userDataVal, and
-            // cells whose bomb lookup returns null are skipped.
-            if (oc.inBush())    // from bush
-            {
-                Bush bush = Map.Map.Instance.getBush(oc.BushIndex);
-                if (null != bush)
-                {
-                    BombManager bm = ScriptMgr.GetInstance().FindComponent<BombManager>();
-                    for (int i = 0; i < bush.cellList.Count; i++ )
+            BombManager bm = ScriptMgr.GetInstance().FindComponent<BombManager>();
+            for (int i = 0; i < bush.cellList.Count; i++)
+            {
+                Cell bc = bush.cellList[i];
+                if (bc.userDataType == CellDataType.Bomb)       // 炸弹
+                {
+                    Bomb bomb = bm.getBomb(bc.userDataVal);
+                    if (null != bomb)
                     {
-                        Cell bc = bush.cellList[i];
-                        if (bc.userDataType == CellDataType.Bomb)       // 炸弹
-                        {
-                            Bomb bomb = bm.getBomb(bc.userDataVal);
-                            if (null != bomb)
-                            {
-                                bomb.show(false);
-                            }
-                        }
-                    }
-                }
-            }
-            else                // to bush
-            {
-                Bush bush = Map.Map.Instance.getBush(nc.BushIndex);
-                if (null != bush)
-                {
-                    BombManager bm = ScriptMgr.GetInstance().FindComponent<BombManager>();
-                    for (int i = 0; i < bush.cellList.Count; i++)
-                    {
-                        Cell bc = bush.cellList[i];
-                        if (bc.userDataType == CellDataType.Bomb)       // 炸弹
-                        {
-                            Bomb bomb = bm.getBomb(bc.userDataVal);
-                            if (null != bomb)
-                            {
-                                bomb.show(true);
-                            }
-                        }
+                        bomb.show(show);
                     }
                 }
             }
@@ -355,19 +345,17 @@
                 float triggerDist = Vector3.Distance(_vecTrigger, vecPosition);
                 if (nowDist > triggerDist)   // 越过桥 触发新变化格子的onEnter
                 {
-                    // The request is sent before mapCol/mapRow change, and the old cell is saved
-                    // first because _checkBush needs both the old and new coordinates.
+                    // The request is sent before mapCol/mapRow change; bush visibility then
+                    // follows the new cell.
                     _sendMove();
                     _triggered = true;
 
-                    int old_col = mapCol;
-                    int old_row = mapRow;
                     // 触发时就立刻 调整 mapCol 和 mapRow
                     mapCol = _targetMapCol;
                     mapRow = _targetMapRow;
 
                     //  草丛透明处理
-                    _checkBush(old_col, old_row, mapCol, mapRow);
+                    _updateBushView(mapCol, mapRow);
                 }
             }
 
@@ -477,6 +465,10 @@
             // StoreSelf runs.
             StoreHpbar();
 
+            // A dead player no longer stands in a bush, so its bombs are hidden again.
+            _showBushBombs(_visibleBush, false);
+            _visibleBush = null;
+
             // Movement state is reset to its Awake values so the body stays still during the
             // one-second delay before pooling.
             _lockMove = true;
@@ -571,6 +563,10 @@
             // effects are removed half a second later.
             _moving = false;
             Stand();
+
+            // Walking steps update bush visibility at the trigger point, but a jump never crosses
+            // one, so the landing cell is checked here.
+            _updateBushView(col, row);
 
             StartCoroutine(WaitRemoveRoute());
         }
@@ -618,6 +614,11 @@
             _passable = PassStatus.Passable;
             _triggered = false;
             speed = MyPlayer.BASE_SPEED;
+
+            // A bush remembered from an earlier life may belong to another map, so it is forgotten
+            // without touching its bombs; the spawn cell then decides what is shown.
+            _visibleBush = null;
+            _updateBushView(mapCol, mapRow);
 
             // hp bar
             if (null == _hpBar)
